Emblem cells treat the whole game as one list when it comes to highlighting. Picking a cell in one list turns off the highlight in any other emblem list open at the same time, and disposing a cell in one list makes the other forget which cell was picked. A screen that shows two emblem lists side by side therefore cannot keep a choice in each. Let a list opt into keeping its own highlight, settable from the prefab or from code. Lists that ask for nothing must behave exactly as they do now.

The selection state of an emblem cell lives in one private static field, current, which every instance shares. Select reads it, hides the highlight of whatever cell it holds if that is a different cell, and then stores itself there. That gives single selection without any parent having to coordinate it, and it works well as long as only one emblem list is alive. The field carries no notion of which list a cell belongs to, and that is the cause of the limitation.

Take two lists, with cell A in the first and cell B in the second. Under the present code, A.Select() stores A and lights it. B.Select() then finds A in current, sees that it is neither null nor B, hides A's highlight and stores B. The first list now shows nothing picked, although its owner has been told through its handler that A is the choice. The picture and the state behind it disagree.

Dispose has the same reach. It sets current to null whichever cell was current, so disposing any cell in the second list also drops the memory of A. If A is still lit, the next Select on its neighbour C finds null, hides nothing, and the first list ends up with both A and C highlighted. Within a single list that is torn down as a whole this is harmless, but between two independent lists it is wrong.

What I want is a selection scope smaller than the whole program. The simplest form that fits this class is a number on each cell: cells with equal numbers share a highlight, cells with different numbers ignore each other. The static field becomes a dictionary from that number to the last selected cell. Every cell starts at 0, so a list that never touches the number still shares one highlight with every other such list, as it does today.

I considered scoping by parent transform instead, so that no number would be needed. That would change behaviour for lists already in use, because cells under different parents that share a highlight now would silently stop sharing it, and a layout that nests cells in rows would get one highlight per row. Moving the selection into the owning screen would be cleaner in theory, but it would ask every owner to reimplement what Select does. An explicit opt-in avoids both problems.

An int is a better key than a string here. The value should be editable on a prefab, and an unset string may be null or empty depending on how the object came to be; a null key makes the dictionary throw. An int has one obvious default. I keep the backing field private with SerializeField so that it appears in the inspector, and expose a property for code that creates cells at run time.

The property needs care when the number changes on a cell that is already selected. If the setter only assigned the value, the old group would go on remembering a cell that has left it, and the moved cell would stay lit in a group that knows nothing about it. So the setter checks whether this cell is the current one of its old group, and if so removes that entry and hides the highlight before taking the new number. Setting the number it already has does nothing, which keeps a selection from being lost by a redundant assignment.

With the new lines the example comes out differently. Put A in group 0 and B in group 1. A.Select() stores A under 0. B.Select() looks up group 1, finds nothing, hides nothing and stores B under 1, so both stay lit. If B is then disposed, only the entry for 1 goes; a later C.Select() in group 0 finds A, hides it and lights C. With both cells left at 0, B.Select() finds A and hides it, just as before.

Dispose keeps its slightly blunt rule inside a group: it removes the entry even when a different cell of that group is the current one. I could narrow it to the cell being disposed, but that would alter what default lists get today, where disposing any cell resets the selection. That is a separate decision, and the comment there should state plainly that the clearing is per group and that other groups are untouched.

The lookup goes into a small private helper, because both Select and the setter need it and TryGetValue leaves null in its out variable when the key is absent. Select keeps the same two comparisons on the result, so a remembered cell whose object has since been destroyed is probably still caught by the engine's own null comparison, as it is with the static field. The dictionary holds at most one cell per number in use, so it does not grow with the length of a list.

Existing callers need no change. DragonEmblemComposeContent assigns OnSelectedHandler, drives a cell through OnItemClick(null) and reads componentData, and none of those change shape. A click still runs Select before the handler, so the handler still sees the cell lit and remembered, now as its group's current cell. One thing to check is pooling: the number survives Dispose, so if cells are reused between screens, a screen that assigns groups from code should probably assign them on every cell it takes.

A test should pin down the default first: two cells left at 0, select one and then the other, and only the second is lit. Next come two cells in groups 0 and 1, both lit after both are selected, and the one in group 0 still giving way to a neighbour after the one in group 1 is disposed. Last is the move: a selected cell switched from 0 to 1 goes dark, and a later selection in either group leaves exactly one lit cell there.

@@ -1,20 +1,25 @@
 /*
  * Renders one emblem cell in a selectable list. Init reads the fed DragonEmblemComponentData to
  * show the enhance level, the equipped and new markers, and the icon and quality background, then
- * wires click and press on the root object. A static field remembers the last selected cell, so
- * Select can hide that cell's highlight before lighting its own. A click selects the cell and then
- * passes it to OnSelectedHandler, while press and release start and stop a delayed item tip.
+ * wires click and press on the root object. A static table remembers the last selected cell of each
+ * selection group, so Select can hide that cell's highlight before lighting its own. Every cell
+ * starts in group 0, and a list that needs a highlight of its own gives its cells another group.
+ * A click selects the cell and then passes it to OnSelectedHandler, while press and release start
+ * and stop a delayed item tip.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using DragonEmblemType = Benefits.BenefitValuePair;
 public class DragonEmblemComponent : ComponentRenderBase
 {
     /// <summary>
-    /// Shared by every instance, so only one cell keeps its highlight at a time.
+    /// Shared by every instance and keyed by selection group, so only one cell in each group keeps
+    /// its highlight at a time.
     /// </summary>
-    private static DragonEmblemComponent current;
+    private static readonly Dictionary<int, DragonEmblemComponent> currentByGroup =
+        new Dictionary<int, DragonEmblemComponent>();
 
     public Action<DragonEmblemComponent> OnSelectedHandler;
     public UITexture icon;
@@ -25,6 +30,31 @@
     public GameObject newFlag;
 
     public DragonEmblemComponentData componentData;
+
+    [SerializeField]
+    private int selectionGroup = 0;
+
+    /// <summary>
+    /// Cells with the same number share one highlight, and cells with different numbers do not
+    /// affect each other. Moving a selected cell to another group unselects it.
+    /// </summary>
+    public int SelectionGroup
+    {
+        get { return selectionGroup; }
+        set
+        {
+            if (selectionGroup == value)
+                return;
+
+            // The old group must not go on remembering a cell that has left it.
+            if (GetCurrent(selectionGroup) == this)
+            {
+                currentByGroup.Remove(selectionGroup);
+                Utils.SetActive(this.selected, false);
+            }
+            selectionGroup = value;
+        }
+    }
 
 
     public override void Init()
@@ -63,20 +93,21 @@
         UIEventListener.Get(gameObject).onPress = null;
         BuilderFactory.Instance.Release(icon);
         BuilderFactory.Instance.Release(background);
-        // Clears the shared selection whichever cell was current, so the next Select has no old
-        // highlight to hide.
-        current = null;
+        // Clears the selection of this cell's group whichever cell was current there, so the next
+        // Select in that group has no old highlight to hide. Other groups keep their selection.
+        currentByGroup.Remove(selectionGroup);
     }
 
     public void Select()
     {
-        // unselect last
-        if (current != null && current != this)
+        // unselect last of the same group
+        DragonEmblemComponent last = GetCurrent(selectionGroup);
+        if (last != null && last != this)
         {
             // Only the previous cell's highlight is hidden; its new flag is left as it is.
-            Utils.SetActive(current.selected, false);
+            Utils.SetActive(last.selected, false);
         }
-        current = this;
+        currentByGroup[selectionGroup] = this;
 
         // clear new flag
         Utils.SetActive(this.newFlag, false);
@@ -86,13 +117,23 @@
     public void OnItemClick(GameObject go)
     {
 
-        // Select runs first so the handler sees this cell already highlighted and stored as
-        // current.
+        // Select runs first so the handler sees this cell already highlighted and stored as its
+        // group's current cell.
         Select();
         if (OnSelectedHandler != null)
         {
             OnSelectedHandler(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the last selected cell of a group, or null when the group has none.
+    /// </summary>
+    private static DragonEmblemComponent GetCurrent(int group)
+    {
+        DragonEmblemComponent cell;
+        currentByGroup.TryGetValue(group, out cell);
+        return cell;
     }
 
     public void OnItemPress(GameObject go, bool state)
